Code that knows a date, such as a milestone or today, has no direct way to bring it on screen in the chart. It has to work out the horizontal scroll offset itself. Let callers ask for a date to become visible, optionally with some pixels of space at the edge, in both layout directions. The chart should scroll no further than needed, stay put if the date already shows, and report whether it moved.

The chart can say where a date falls through GetPositionByDate, but that only answers a question; it never moves the view. The piece that moves the view is ContentOffset, which counts pixels from the start of the timeline and whose setter is internal. Code holding a date therefore has to turn it into an offset by hand, repeating the conversion from ticks to pixels and getting the sign right. That conversion belongs beside the offset, so I want to offer the operation here.

The obvious route is to call GetPositionByDate and compare the result with the chart edges. I decide against it because the result is rounded, already contains the current offset, and is mirrored in right-to-left layout, so the scrolling code would need two branches to undo all that. The unmirrored, unrounded distance from StartDate is already computed inside that method as calcResult. I move that calculation into a small private helper, GetContentPosition, and let both callers share it. The formula is the same and the rounding and mirroring stay where they are, so GetPositionByDate returns what it does today.

With the distance in hand, distance plus ContentOffset is how far the date lies from the edge where the timeline begins, whichever side that is. If it is below the margin, the offset becomes margin minus distance; if it is above the content width of the view minus the margin, the offset moves just enough to reach that limit; otherwise the method returns false at once. Take 40 pixels per hour, a view 800 wide, content 2000 wide, offset 0 and a chart starting at 200. A date 30 hours in is at distance 1200, so GetPositionByDate gives 1400, past the right edge at 1000. Asking for it with a margin of 20 sets the offset to -420, and the date lands at 980. Asking next for 10 hours, distance 400, gives -20, under the margin, so the offset becomes -380.

I assign through the ContentOffset setter rather than the field, so its clamping and visible range notification still apply. In the same setup the finish date, at distance 2000, asks for -1220 and gets -1200, which shows it flush with the edge instead of 20 pixels in. Dates outside the timeline likewise stop at its nearest end. Because clamping can leave the offset where it was, the return value compares the offset before and after. A negative margin counts as zero, and one larger than half the view is cut to half, so the two limits never cross.

After a real move I call UpdateChart so the chart follows the new offset; it probably redoes the layout as well, which is worth checking. Tests should pin the three offsets above, the same offsets in right-to-left layout, a false result with no notification for a date already in view, and unchanged GetPositionByDate results in both directions.

@@ -342,6 +342,35 @@
                 OnVisibleRangeChanged();
             }
         }
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the date at least margin pixels away from
+        /// both edges of the view. The ContentOffset setter limits the move, so near the ends of
+        /// the timeline the margin can be smaller, and a date outside the timeline scrolls to its
+        /// nearest end. Returns true only when the view has moved.
+        /// </summary>
+        public bool EnsureDateVisible(DateTime date, int margin = 0) {
+            margin = Math.Max(0, Math.Min(margin, ContentBounds.Width / 2));
+            var prevOffset = ContentOffset;
+            var position = GetContentPosition(date);
+            if(position + prevOffset < margin)
+                ContentOffset = margin - position;
+            else if(position + prevOffset > ContentBounds.Width - margin)
+                ContentOffset = ContentBounds.Width - margin - position;
+            else
+                return false;
+            if(ContentOffset == prevOffset)
+                return false;
+            this.GanttViewInfo.UpdateChart();
+            return true;
+        }
+        /// <summary>
+        /// The unrounded distance in pixels from StartDate to the date at the current hour width.
+        /// It depends neither on the scroll offset nor on the layout direction.
+        /// </summary>
+        double GetContentPosition(DateTime date) {
+            var ticks = date.Ticks - this.StartDate.Ticks;
+            return ((double)ticks * RulerCalculator.GetTimescaleUnitWidth(GanttTimescaleUnit.Hour)) / (System.TimeSpan.TicksPerHour);
+        }
 
         /// <summary>
         /// Sends the visible start and finish dates to the range control client. It is skipped
@@ -430,8 +459,7 @@
         /// chart left 200 gives 120 - 100 + 200 = 220.
         /// </summary>
         protected internal double GetPositionByDate(DateTime date) {
-            var ticks = date.Ticks - this.StartDate.Ticks;
-            double calcResult = (((double)ticks * RulerCalculator.GetTimescaleUnitWidth(GanttTimescaleUnit.Hour)) / (System.TimeSpan.TicksPerHour));
+            double calcResult = GetContentPosition(date);
             if(IsRightToLeft)
                 return Math.Round(this.GanttViewInfo.GanttViewRects.ChartRect.Right - calcResult - ContentOffset);
             else
